The composed texts of a work plan come out untidy when one of their pieces is blank. A plan with a description but no work type name gets a full work name that starts with a dash. A description made only of spaces or line breaks leaves a dangling dash after the work type. A customer name, licence plate, brand or source name that holds only spaces still gets its own comma or empty line.

Blank pieces should be treated as missing everywhere in these texts, so a separator only ever stands between two real pieces. If nothing remains, the result should be an empty string. Texts whose pieces are all filled in must stay as they are.

Each of these properties glues a few fields together for display, and each decides for itself what counts as a missing piece. ContactDescription, FullContactDescription and FullDescription filter with string.IsNullOrEmpty before joining. FullWorkName does not filter at all: it checks only Description and then concatenates. The comments already state the intention, no stray separators and no trailing dash, but the conditions below them only partly deliver it.

The clearest fault is in FullWorkName. When Description is filled in, it returns WorkTypeName, the dash and SingleLineDescription without ever looking at WorkTypeName. With an empty WorkTypeName and the description "Oil change" the present result is " – Oil change", a label that starts with a separator. The case of a missing description is considered there, but its mirror image is not. With the new lines the same input gives "Oil change".

The second cause is that IsNullOrEmpty accepts a string of nothing but whitespace as content. Take WorkTypeName "Service" and a Description that is a single "\r\n" on Windows. The description is not empty, so SingleLineDescription turns the pair into one space, and FullWorkName becomes "Service – " followed by one more space. That is exactly the trailing dash the comment promises to avoid. Once whitespace counts as blank, SingleLineDescription gives an empty string and FullWorkName gives "Service".

The contact text has the same weakness. With SPZ "1A2 3456", a CustomerName of one space and no VehicleBrandName, the filter lets the space through and the join produces "1A2 3456" followed by a comma and two spaces. Under the new rule the result is just "1A2 3456". In FullDescription a WorkSourceName of one space puts a line that looks empty at the top, and that line should disappear too.

I want one rule in one place, so I add a small private static helper, JoinNonBlank, which takes a separator and the pieces, drops the blank ones with string.IsNullOrWhiteSpace and joins the rest. The alternative is to swap the predicate in each lambda and give FullWorkName a second conditional for the missing work type. That works too, but it leaves the same filter written out in several getters and a nested conditional in the one that is wrong today. Uneven copies of one rule are how this fault arises.

With the helper, FullWorkName needs no condition of its own. It passes WorkTypeName and SingleLineDescription with the dash as separator, and the dash appears only when both survive. This relies on SingleLineDescription being empty for a blank Description. The helper would drop a string of spaces anyway, but I still change the check in SingleLineDescription, because it is a public property and its summary says it gives a text only when a description is defined. Its replacement of line breaks stays the same for any description with real content.

I deliberately do not trim the pieces that are kept. A description with a trailing line break still ends in a space after conversion, and a licence plate with padding keeps it. Trimming would alter texts that have all their pieces, which goes further than treating blank pieces as missing. For the same reason the order of the pieces and the separators themselves stay as they are: comma and space, the dash with a space on either side, and Environment.NewLine.

The anonymous customer keeps its own path. ContactDescription and FullContactDescription still return DocNoteInternal directly when IsAnonymousCustomer is true, so a note is passed on exactly as written, even if it is only spaces. Inside FullDescription such a note now counts as blank and takes no line, because the helper filters there as well. I also leave the two contact properties as separate expressions rather than pointing one at the other, since both are public and may be meant to diverge.

One result changes in a way a caller can notice beyond the tidier text. FullWorkName today hands back WorkTypeName itself when there is no description, so a null name comes out as null. After the change it is an empty string, because string.Join over no pieces gives one. That matches what the joined properties already do when every piece is missing, and display code probably treats the two alike, though any explicit null comparison on FullWorkName still has to be checked.

Tests should pin FullWorkName for all four combinations of blank and filled WorkTypeName and Description, with blank covering null, empty, spaces and a line break. For the contact text, a whitespace-only piece at the start, in the middle and at the end should leave no comma behind. FullDescription needs a case with a blank source name and one with an anonymous customer whose note is only spaces. A fully filled plan should be compared against the exact text it gives today, so that the tidying cannot leak into the normal case.

@@ -315,10 +315,9 @@
         {
             get
             {
-                        // Null or empty parts are skipped so there are no stray separators.
-                        // Example: SPZ "1A2 3456", no customer name and brand "Skoda" give "1A2
-                        // 3456, Skoda".
-                        return IsAnonymousCustomer ? DocNoteInternal : string.Join(", ", new[] { SPZ, CustomerName, VehicleBrandName }.Where(i => !string.IsNullOrEmpty(i)));
+                // Blank parts are skipped so there are no stray separators. Example: SPZ
+                // "1A2 3456", a customer name of only spaces and no brand give "1A2 3456".
+                return IsAnonymousCustomer ? DocNoteInternal : JoinNonBlank(", ", SPZ, CustomerName, VehicleBrandName);
             }
         }
 
@@ -329,7 +328,7 @@
         {
             get
             {
-                return IsAnonymousCustomer ? DocNoteInternal : string.Join(", ", new[] { SPZ, CustomerName, VehicleBrandName }.Where(i => !string.IsNullOrEmpty(i)));
+                return IsAnonymousCustomer ? DocNoteInternal : JoinNonBlank(", ", SPZ, CustomerName, VehicleBrandName);
             }
         }
 
@@ -340,7 +339,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Description))
+                // A description made only of spaces or line breaks counts as not defined.
+                // Otherwise its line breaks would turn into a text of bare spaces.
+                if (!string.IsNullOrWhiteSpace(Description))
                 {
                     // Environment.NewLine is replaced first and then any lone '\n' or '\r'. This
                     // way text with foreign line endings also ends up on one line; a "\r\n" pair
@@ -361,14 +362,13 @@
         {
             get
             {
-                // Lines that are null or empty are left out, so a plan with no source name starts
-                // with the contact line.
-                return string.Join(Environment.NewLine, new[]
-                {
-                        this.WorkSourceName,
-                        this.ContactDescription,
-                        this.FullWorkName
-                    }.Where(i => !string.IsNullOrEmpty(i)));
+                // Blank lines are left out, so a plan with no source name starts with the contact
+                // line.
+                return JoinNonBlank(
+                    Environment.NewLine,
+                    this.WorkSourceName,
+                    this.ContactDescription,
+                    this.FullWorkName);
             }
         }
 
@@ -379,9 +379,10 @@
         {
             get
             {
-                // When there is no description, only the work type name is shown, without a
-                // trailing dash.
-                return !string.IsNullOrEmpty(Description) ? WorkTypeName + " – " + SingleLineDescription : WorkTypeName;
+                // The dash is shown only between two filled parts. When the description or the
+                // work type name is blank, the other one stands alone, without a trailing or
+                // leading dash.
+                return JoinNonBlank(" – ", WorkTypeName, SingleLineDescription);
             }
         }
 
@@ -501,6 +502,17 @@
             // WorkFlag is kept inside DocFlag, so this also reports true when only the km-state
             // bit changed.
             get { return this.FieldManager.IsFieldDirty(DocFlagProperty); }
+        }
+
+        /// <summary>
+        /// Joins the parts of a composed text and leaves out those that are null, empty or contain
+        /// only white space.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            // The remaining parts are not trimmed. When every part is blank, the result is an
+            // empty string.
+            return string.Join(separator, parts.Where(i => !string.IsNullOrWhiteSpace(i)));
         }
 
         private int GetLabelID()
